Every cloud call in the installer API client retries up to three times, but the retries fire back to back with no pause. A dropped connection or a briefly overloaded gateway therefore uses up all three attempts within milliseconds, and the caller gets a failure that a short wait would likely have avoided. Retries should be spaced out with a growing pause. The starting pause and the longest allowed pause should be adjustable on the service, so tests that simulate a failing cloud can turn the wait off. The number of attempts, the log texts and the final exceptions stay as they are.

Every request method in this service uses the same shape. It keeps a counter `i` that starts at 0 and runs a `while (i < 3)` loop. Inside, it sends the request, logs the response, calls `EnsureSuccessStatusCode`, and returns on success. A catch logs "Retry ... attempt i/3". Then `i++` runs and the loop starts over straight away. When the loop runs out, the method throws a plain `Exception` saying it failed after 3 attempts. Nothing sits between a failure and the next attempt. Whatever caused the first failure is almost certainly still there a few milliseconds later: a socket that cannot connect, a gateway answering 503, a token the API is still rejecting. So the three attempts give far less protection than the count suggests.

Take `DownloadProductConfig` while the network is down. Today the three `GetAsync` calls fail one after another, the log shows attempts 0/3, 1/3 and 2/3 almost together, and the exception reaches the caller at once. `UploadProject` when the link step keeps failing is worse. The inner link loop burns its three attempts instantly, throws into the outer catch, and the PUT is sent again immediately. The documented worst case of 3 PUTs and 9 link requests all lands in one burst against an API that is already struggling.

I want a pause after each failed attempt that has another attempt to follow, and the pause should double each time. After the first failure (when `i` has just become 1) the service waits the starting delay. After the second failure (`i` is 2) it waits twice that. After the third failure (`i` is 3) it does not wait, because the throw comes next. Adding `if (i < 3) await WaitBeforeRetry(nameof(...), i);` right after `i++` in each loop gives exactly that. The guard repeats the same bound as the `while`, so the loop still ends at the same point and throws the same message.

I am deliberately keeping the existing loops. A shared retry helper that takes a delegate is what the seven copies of the loop seem to ask for. But the loops are not identical. `GetProjectByNornetixBoxSerial` returns from inside its catch on a 404 and logs other failures at a different level. `UploadProject` nests another retrying call inside its try. Folding all of that into one helper would rework every method's control flow just to add a wait. One line per loop plus one private method keeps each method's behaviour easy to check against what it does today.

The pause itself goes into one private method, `WaitBeforeRetry(string name, int attempt)`. It starts from `RetryDelay` and doubles it `attempt - 1` times. It stops doubling as soon as the value reaches `MaxRetryDelay`, then caps the value at `MaxRetryDelay`. If the result is zero or negative it returns without waiting. Otherwise it logs the wait and calls `Task.Delay`. With the defaults I am choosing, a starting delay of one second and a cap of eight, attempt 1 waits 1000 ms and attempt 2 waits 2000 ms. A call that fails every time therefore adds three seconds before it throws. The cap is not reached with the defaults, since only two pauses ever happen. It matters once someone sets a larger start: a start of 5 s gives pauses of 5 s and 8 s instead of 5 s and 10 s.

The zero-or-negative check does two jobs. `Task.Delay` throws for negative spans other than minus one millisecond, so a misconfigured negative value must not reach it. More importantly, setting `RetryDelay` to `TimeSpan.Zero` brings back today's instant retries. A negative start stays negative when doubled and is skipped the same way. A negative cap clamps everything to that negative value and also skips the wait. I am not guarding against absurdly large spans beyond what `Task.Delay` already enforces. The properties exist for test and host code, not for user input.

The two settings are public auto-properties on the class, not fields of `CloudConfig`. `CloudConfig` is bound from stored configuration and defined elsewhere, and I do not want to change the shape of those settings for this. The properties are not on `IInstallerApiService`. Code that only holds the interface keeps the defaults, and code that builds the concrete class can adjust them. That suits the storage tests, which create the service directly through `ActivatorUtilities.CreateInstance<InstallerApiService>` with a custom handler. The host registers it as a scoped `IInstallerApiService` and gets the defaults, which is what I want in the app.

Existing tests with a handler that accepts everything never reach a retry, so their timing does not change. Any test that simulates a failing cloud and expects the "failed after 3 attempts" exception would now take about three seconds per call, and much longer for `UploadProject` with a failing link. Such a test should set `RetryDelay` to `TimeSpan.Zero` on the instance before calling.

`UpdateCloudAvailability` makes a single attempt and has no loop, so it gets no pause. That is right: the network monitor event and the header component call it to get a quick yes or no, and a health probe that waited seconds would delay the availability indicator for no benefit. Its doc comment already says it makes a single attempt, and that stays true.

The 404 branch in `GetProjectByNornetixBoxSerial` returns from inside the catch before reaching `i++`, so looking up a project that does not exist stays instant. Other failures there, including JSON that cannot be parsed, do wait before retrying. A parse failure is unlikely to go away on retry, but that path already retries today, and I would rather not change which errors are retried as part of this.

The nesting in `UploadProject` needs a closer look, because the waits add up. With a PUT that succeeds and a link that always fails, each call to `LinkNornetixBoxToProject` now waits 1 s and 2 s inside its own loop before throwing. The outer loop then waits 1 s before the second PUT and 2 s before the third. That makes 3 link rounds of 3 s each plus 3 s outside, twelve seconds in all, for the same 3 PUTs and 9 link requests the existing comment describes. That comment remains accurate. Each link call still generates a fresh device id, so the comment on that is unaffected too. Twelve seconds is acceptable for a background upload that would otherwise have failed at once. It is also the best argument for keeping the cap configurable, rather than hard-coding a steeper curve.

The helper logs the wait with the method name and the attempt about to run, as "attempt {i}/{count}" with count 3. Because `i` has already been incremented, the numbers carry on from the existing retry lines, which count from 0. A failing call therefore logs "Retry X - attempt 0/3", then "Waiting 1000 ms before X attempt 1/3", then "Retry X - attempt 1/3", and so on. The existing retry messages themselves are untouched.

The file header says each method retries in a loop of three attempts and throws once all three fail. It should now also say that a doubling pause separates the attempts, otherwise it describes the old behaviour. The new properties get doc comments that state the doubling and the cap, and that zero turns the pause off.

A test should pin down that a handler failing every time still produces exactly three requests per simple call and the same exception message. With `RetryDelay` at zero the call must return without noticeable delay. With a small positive `RetryDelay`, such as 50 ms, the elapsed time should be at least the sum of the first and doubled delays. A 404 from the project lookup should still return a `ProjectDetails` with `IsExistingCloudProject` false, after one request and no wait.

@@ -2,8 +2,9 @@
  * Talks to the installer cloud API over one shared HttpClient whose base address, subscription key
  * header and bearer header are set in the constructor from the authentication service's cloud
  * environment. Each request method builds its body, sends it, logs the raw response and calls
- * EnsureSuccessStatusCode inside a loop of three attempts, throwing a plain Exception once all
- * three fail. Network changes trigger a health check that drives IsCloudAvailable and its change
+ * EnsureSuccessStatusCode inside a loop of three attempts, pausing between attempts with a delay
+ * that doubles each time (see RetryDelay and MaxRetryDelay), and throws a plain Exception once
+ * all three fail. Network changes trigger a health check that drives IsCloudAvailable and its change
  * event, and access token changes swap the Authorization header on the same client, so later
  * requests carry the new token.
  */
@@ -31,6 +32,18 @@
     private readonly CloudConfig _cloudConfig;
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Pause before the first retry of a failed request; each later retry waits twice as long as
+    /// the one before, up to MaxRetryDelay. TimeSpan.Zero (or less) retries immediately, which
+    /// suits tests against a failing fake cloud.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for a single pause between two attempts of a request.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(8);
+
     public event Action<bool>? OnCloudAvailabilityChange;
     /// <summary>
     /// Starts false, so the first healthy check raises OnCloudAvailabilityChange with true.
@@ -145,6 +158,7 @@
                 _logger.LogError("Retry {name} - attempt {i}/{count}: {err}", nameof(GetProjectByNornetixBoxSerial), i, 3, err.Message);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(GetProjectByNornetixBoxSerial), i);
         }
         throw new Exception($"{nameof(GetProjectByNornetixBoxSerial)} failed after 3 attempts");
     }
@@ -190,6 +204,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(UploadProject), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(UploadProject), i);
         }
         throw new Exception($"{nameof(UploadProject)} failed after 3 attempts");
     }
@@ -223,6 +238,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(LinkNornetixBoxToProject), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(LinkNornetixBoxToProject), i);
         }
         throw new Exception($"{nameof(LinkNornetixBoxToProject)} failed after 3 attempts");
     }
@@ -260,6 +276,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(UploadInterventionReport), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(UploadInterventionReport), i);
         }
         throw new Exception($"{nameof(UploadInterventionReport)} failed after 3 attempts");
     }
@@ -296,6 +313,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(UploadSnapshot), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(UploadSnapshot), i);
         }
         throw new Exception($"{nameof(UploadSnapshot)} failed after 3 attempts");
     }
@@ -325,6 +343,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(UploadTerminalLog), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(UploadTerminalLog), i);
         }
         throw new Exception($"{nameof(UploadTerminalLog)} failed after 3 attempts");
     }
@@ -354,6 +373,7 @@
                 _logger.LogInformation("Retry {name} - attempt {i}/{count}", nameof(DownloadProductConfig), i, 3);
             }
             i++;
+            if (i < 3) await WaitBeforeRetry(nameof(DownloadProductConfig), i);
         }
         throw new Exception($"{nameof(DownloadProductConfig)} failed after 3 attempts");
     }
@@ -408,4 +428,23 @@
         var response = await httpResponseMessage.Content.ReadAsStringAsync();
         _logger.LogInformation("{method} '{endpoint}' Response: {response}", method, endpoint, response);
     }
+
+    /// <summary>
+    /// Waits before the given attempt of a request. The first retry waits RetryDelay and every
+    /// later one twice as long as the one before, capped at MaxRetryDelay; a zero or negative
+    /// result skips the wait.
+    /// </summary>
+    private async Task WaitBeforeRetry(string name, int attempt)
+    {
+        var delay = RetryDelay;
+        for (var n = 1; n < attempt && delay < MaxRetryDelay; n++)
+        {
+            delay += delay;
+        }
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        if (delay <= TimeSpan.Zero) return;
+
+        _logger.LogInformation("Waiting {delay} ms before {name} attempt {i}/{count}", delay.TotalMilliseconds, name, attempt, 3);
+        await Task.Delay(delay);
+    }
 }
